When a spinning laser trap switches on or off, the laser beams widen or narrow smoothly over a fraction of a second. The two laser lights do not follow: they snap fully on before the beams have grown, and go dark the instant the trap turns off while the beams are still visibly shrinking. This breaks the effect, most of all in dark areas. Designers want a per-trap option that makes the lights brighten and dim in step with the beam width. Traps that do not enable it should look exactly as they do today.

Showing and hiding are split into a state change and an animation. ShowLasers and HideLasers flip lasersShown, set laserLight1.enabled and laserLight2.enabled at once, and start LerpLaserScale. That coroutine moves the x scale of laserContainer toward 1.0 or 0.1 over 0.35 seconds per unit of change. The light is binary and the beam is continuous. When hiding from full width, the lights go off on the first frame while the container still takes 0.315 seconds to narrow from 1.0 to 0.1. When showing, the lights are at full intensity while the beam is still a sliver. The comment in ShowLasers even says that the lights switch instantly while the scale eases.

The fix is to drive light intensity from the same quantity the coroutine already animates, which is the container's x scale. The scale is what the player sees, and it already handles every awkward case. An interrupted lerp starts from the current localScale.x, and the start-equals-target case skips the loop and snaps. If the intensity is derived from the scale, it inherits all of that for free. A second coroutine, or a separate timer for the lights, would have to be stopped and restarted in step with laserLerpCoroutine, and that is easy to get wrong.

The mapping uses Mathf.InverseLerp(0.1f, 1.0f, laserContainer.localScale.x). The two ends are the widths that HideLasers and ShowLasers aim for, so narrow means no light and full width means full light, and InverseLerp clamps anything outside that range. The full intensity is whatever each Light has in the prefab. I read it the first time the fade runs and keep it, so that later fades scale from the authored value and not from an already dimmed one. The first fade always happens in ShowLasers before any intensity has been changed, so the cached value is the prefab's. I read it lazily on purpose and not in Start. ObjectDataReceived can also call ShowLasers, and I cannot be sure it never runs before Start.

This must be an option, with fading off by default. Unity gives existing prefabs the field initialiser, so a default of false leaves every placed trap exactly as it is. When the option is off, none of the new code runs: the lights toggle in ShowLasers and HideLasers as they do now. When it is on, ShowLasers still enables the lights at once but immediately sets their intensity from the current width, which is zero at the 0.1 rest width. HideLasers leaves the lights enabled so they can dim. The coroutine sets the intensity on every step of the loop and again after the final snap. At the end of a hide it switches both lights off, so a hidden trap has no lit-but-black lights left behind.

Interruptions need care. If a hide is interrupted by a show, ShowLasers stops the coroutine. The lights are still enabled, and the intensity is set from the current partial width, so the ramp up continues from where the dimming stopped. If a show is interrupted by a hide, the lights stay on and dim from their current level. In the first case the light-off step at the end of the hide is lost when that coroutine is stopped. That is correct, because the show that replaced it wants the lights on. If a hide ends with the start already at 0.1, the loop is skipped, the snap and fade still run, and the lights end at intensity zero and disabled.

Here are two concrete frames with fading on. During a hide from 1.0, at a container width of 0.55, the fraction is (0.55 - 0.1) / 0.9 = 0.5. A light authored at intensity 2 is therefore at 1. Today that light would already be disabled. During a show from 0.1, on the first frame the width is 0.1 and the intensity is 0. Today the light is at its full value of 2 on that frame.

I also need to fix the ShowLasers comment about instant light switching, since that is now true only when fading is off. Nothing else in the class reads the lights, so Update, TriggerEnter and the audio handling are untouched, and lasersShown keeps its exact current timing.

A test should pin down several things. With the option off, the enabled states must match today's behaviour frame for frame. With it on, a hide must end with both lights disabled, and a full show must leave each light at its prefab intensity. A show that interrupts a hide must leave the intensity unchanged on the frame of the switch, without jumping.

@@ -41,6 +41,16 @@
         /// </summary>
         Coroutine laserLerpCoroutine;
 
+        [Header("Laser light fade")]
+        /// <summary>
+        /// When true, the laser lights brighten and dim with the container's width instead of
+        /// switching on or off at once. Off by default so existing traps keep their look.
+        /// </summary>
+        [SerializeField] protected bool fadeLaserLights = false;
+        float laserLight1Intensity;
+        float laserLight2Intensity;
+        bool laserLightIntensitiesCached;
+
         protected override void Start()
         {
             base.Start();
@@ -153,7 +163,7 @@
         protected void ShowLasers()
         {
             // Returns at once if the lasers are already shown, so repeated calls restart nothing;
-            // the lights switch instantly while the scale eases.
+            // unless fadeLaserLights is set, the lights switch instantly while the scale eases.
             if (lasersShown)
             {
                 return;
@@ -168,6 +178,10 @@
             lasersShown = true;
             laserLight1.enabled = true;
             laserLight2.enabled = true;
+            if (fadeLaserLights)
+            {
+                ApplyLaserLightFade();
+            }
             laserLerpCoroutine = StartCoroutine(LerpLaserScale(1.0f));
         }
 
@@ -185,8 +199,12 @@
             }
 
             lasersShown = false;
-            laserLight1.enabled = false;
-            laserLight2.enabled = false;
+            // With fading on, the lights stay enabled so they can dim; LerpLaserScale turns them off.
+            if (!fadeLaserLights)
+            {
+                laserLight1.enabled = false;
+                laserLight2.enabled = false;
+            }
             // Hiding narrows the container to 0.1 on x rather than to zero.
             laserLerpCoroutine = StartCoroutine(LerpLaserScale(0.1f));
         }
@@ -217,6 +235,10 @@
             for (float f = 0.0f; f < lerpTime; f += Time.deltaTime)
             {
                 laserContainer.localScale = new Vector3(Mathf.Lerp(startScale, newScale, f / lerpTime), laserContainer.localScale.y, laserContainer.localScale.z);
+                if (fadeLaserLights)
+                {
+                    ApplyLaserLightFade();
+                }
 
                 // Each pass waits for the end of the frame, then advances f by that frame's
                 // deltaTime.
@@ -232,8 +254,38 @@
             // Snaps to the exact target, since the loop ends before f / lerpTime reaches 1.
             laserContainer.localScale = new Vector3(newScale, laserContainer.localScale.y, laserContainer.localScale.z);
 
+            if (fadeLaserLights)
+            {
+                ApplyLaserLightFade();
+
+                // HideLasers left the lights enabled so they could dim; switch them off once narrow.
+                if (newScale != 1.0f)
+                {
+                    laserLight1.enabled = false;
+                    laserLight2.enabled = false;
+                }
+            }
+
             // Clearing the handle marks that no lerp is running.
             laserLerpCoroutine = null;
         }
+
+        /// <summary>
+        /// Sets both laser lights to their authored intensity scaled by where the container's x
+        /// scale sits between the narrow 0.1 and the full 1.0 width.
+        /// </summary>
+        void ApplyLaserLightFade()
+        {
+            if (!laserLightIntensitiesCached)
+            {
+                laserLight1Intensity = laserLight1.intensity;
+                laserLight2Intensity = laserLight2.intensity;
+                laserLightIntensitiesCached = true;
+            }
+
+            float fraction = Mathf.InverseLerp(0.1f, 1.0f, laserContainer.localScale.x);
+            laserLight1.intensity = laserLight1Intensity * fraction;
+            laserLight2.intensity = laserLight2Intensity * fraction;
+        }
     }
 }
